When vBCFCPST, pFCPST and vFCPST are only partly supplied, the error says that the three must appear together or not at all, but never which of them is missing. Whoever corrects the text line has to find it and count positions by hand. The error should keep its present wording and then list the fields that are blank or absent from the line, in layout order. Which lines are accepted or rejected must not change, nor may the error's tag or the limit of one group error per call.

The group rule for the vBCFCPST instance takes the first three entries of the line and raises an error in two situations: when the line holds one or two entries, or when the three mix blank and filled values. In both it passes the same fixed sentence and the tag "vBCFCPST". So the check looks at every position and then throws that knowledge away. Someone whose line lacks only vFCPST gets an error tagged with a field that is perfectly fine, and no hint about the real gap.

I want the list of missing fields to be the thing the rule is computed from, not an extra worked out next to it. A small helper walks the three field names in order and keeps each one whose position lies beyond the end of the line or holds null or whitespace. The names sit in one array whose order matches the positions, so the condition and the message cannot disagree. The array length also replaces the literal 3.

The condition has to stay equivalent. The surrounding guard already ensures that the line has at least one entry, so "fewer than three entries" means exactly the one-or-two case of today. For three or more entries, "some but not all blank" becomes a missing count above zero and below three. Three filled values give zero and three blank ones give three, and neither raises anything, just as now. Entries after the third are still ignored, because the helper only visits three positions.

Take the line "3.00", "2.00", "". Today the message ends at "devem aparecer em conjunto ou não serem informados." With the new lines the same sentence is followed by "Não informado(s): vFCPST." A line with the single entry "3.00" gives the identical fixed sentence today; afterwards it ends with "Não informado(s): pFCPST, vFCPST." The second case is why the helper must check the index before reading the entry: reading past the end would throw an out-of-range exception instead of reporting the group error.

One corner deserves care: a line with one or two entries that are all blank is an error today, even though nothing was supplied. I keep that, since the wanted outcome is a clearer message and not a different verdict. Such a line will name all three fields, which is accurate because none of them has a value. Relaxing it would be a separate decision about what a short line means.

I considered raising one error per missing field, each with its own tag. That would break the limit of one error per call, and anything that groups errors by the vBCFCPST tag would probably see a different picture. Putting the names in an additional detail argument of TransformError is another route, but how that value reaches the user would have to be checked first, whereas the message itself is clearly meant for reading. Appending keeps the known sentence as a prefix. Code that compares the whole text for equality would notice the difference, which is the one visible effect and still has to be checked. NFe400ChainSingleton constructs this chain directly, and since no constructor changes, that keeps compiling.

Tests should pin both the verdict and the names: three filled values and three blank ones raise no group error; "3.00", "2.00", "" names only vFCPST; "", "2.00", "6.00" names only vBCFCPST; "3.00" alone names pFCPST and then vFCPST; two blank entries name all three. A whitespace-only value should count as missing, and a blank fourth entry should have no influence. Each failing case should yield exactly one group error tagged vBCFCPST, told apart from whatever the inherited Verify adds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks a numeric field of an ICMS group from a parsed text line. The vBCFCPST instance adds a
  * rule that vBCFCPST, pFCPST and vFCPST are either all supplied or all blank. The rule is tested
- * on the first three entries and yields at most one error per call. The inherited Verify runs
+ * on the first three entries and yields at most one error per call, whose message lists the
+ * fields that are blank or absent from the line. The inherited Verify runs
  * afterwards in all cases, and caught exceptions are stored as TransformError entries on
  * command.Engine.
  */
@@ -16,12 +17,26 @@
 {
     public class IcmsSN202vBCFCPSTpFCPSTvFCPSTChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        // Fields of the group, in the order in which they appear at the start of the line.
+        private static readonly string[] CamposGrupoFCPST = { "vBCFCPST", "pFCPST", "vFCPST" };
+
+        private const string MsgGrupoFCPSTIncompleto = "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados. Não informado(s): {0}.";
+
         public IcmsSN202vBCFCPSTpFCPSTvFCPSTChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces)
         {
         }
 
         public IcmsSN202vBCFCPSTpFCPSTvFCPSTChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces, bool variableDecimalLenght, int maxIntegerDigits, int minDecimalDigits) : base(next, id, group, tag, empty, max, decimalPlaces, variableDecimalLenght, maxIntegerDigits, minDecimalDigits)
         {
+        }
+
+        // Returns the names of the group fields that are past the end of the line or hold only
+        // null or whitespace, in layout order.
+        private static List<string> ObterCamposFCPSTAusentes(List<string> line)
+        {
+            return CamposGrupoFCPST
+                .Where((campo, indice) => indice >= line.Count || string.IsNullOrWhiteSpace(line[indice]))
+                .ToList();
         }
 
         public override void ExecuteChain(List<string> line, ITransformToXmlCommand command)
@@ -33,14 +48,15 @@
                 {
                     if (line.Count > 0)
                     {
-                        var linha = line.Take(3).ToList();
+                        var ausentes = ObterCamposFCPSTAusentes(line);
                         // Raises the error for a line of one or two entries, or when the first
                         // three mix null or whitespace with values. For example, ["3.00", "2.00",
-                        // ""] fails.
-                        if ((linha.Count > 0 && linha.Count < 3) 
-                            || ((!linha.All(string.IsNullOrWhiteSpace) && linha.Any(string.IsNullOrWhiteSpace))))
+                        // ""] fails and the message names vFCPST.
+                        if (line.Count < CamposGrupoFCPST.Length
+                            || (ausentes.Count > 0 && ausentes.Count < CamposGrupoFCPST.Length))
                         {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados."));
+                            var mensagem = string.Format(MsgGrupoFCPSTIncompleto, string.Join(", ", ausentes));
+                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", mensagem));
                         }
                     }
                 }
